When a Dante audio dest's subscription cannot be turned into addresses, the caller gets Result.CouldNotMakeRoute both when no source can be resolved for the dest and when the source is resolved but has no known domain. These are different situations: in the first there is no source to route from, while in the second the source is there but its domain is missing. Code that needs to react differently, or explain the failure, cannot do so today. Let callers find out exactly where the lookup ended. Existing calls must keep compiling and return the same results and addresses.

GetAddressesEquivalentToSubscription takes a dest and works through a fixed sequence: the dest's domain, the source the dest is subscribed to, and then that source's domain. Each step can fail, so there are three failures, but the method has only two failure values for them. A dest without a domain gives Result.UnknownDestination. A null from StreamConverter.OpenIcon and a resolved source without a domain both give Result.CouldNotMakeRoute. The comment in the null-source branch already admits that callers cannot tell those two apart by the result alone.

The out addresses do not help either. Any address that is not found is left as Address.FullyMasked, so the source address is fully masked in both of the CouldNotMakeRoute cases. The only other difference is that the source-domain branch writes a trace warning with the text "no domain known for Dante audio source". A trace message is useful to a person reading a log, but calling code should not have to depend on it. The header comment is also too generous, because it says the returned Result tells callers which step failed, and that holds only for the dest's domain.

The most direct repair would be to return a new Result value for one of the two cases. I reject that because Result is shared with the wider routing code, and existing callers probably compare against CouldNotMakeRoute or pass it on. A new value could send them down a different branch. Changing the return type has the same drawback and would break the route matchers, which store the returned value as a result. The finer detail therefore has to travel next to Result and leave it untouched.

I will put a small enum, SubscriptionLookupOutcome, inside the finder, with one member for each way the lookup can end: DestDomainUnknown, SourceUnresolved, SourceDomainUnknown and AddressesFound. Nesting it keeps the name tied to the class whose steps it describes and avoids a clash elsewhere in the namespace. The members follow the order in which the steps are taken. That also puts AddressesFound last, so an outcome field that nobody has assigned does not read as a success.

The outcome is delivered through an overload of GetAddressesEquivalentToSubscription with a fourth parameter, out SubscriptionLookupOutcome outcome. The three-parameter form stays and simply forwards to it, discarding the outcome. I considered a separately named method that returns the outcome and maps it to Result, but the trace message carries the prefix "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:", which would then name a different method from the one doing the work. Keeping the method name keeps that prefix accurate and leaves the trace text alone. Returning Result as well also means that a caller who wants both values does not need to know how one maps to the other.

The full lookup lives only in the four-parameter method, including the assertion that danteAudioDest is not null. The short form therefore cannot drift away from it, and every step still runs once per call. Because outcome is an out parameter, the compiler refuses any return path that leaves it unassigned. Anyone who later adds another exit has to decide what it means. I assign it explicitly on each of the four exits, next to the matching return, and not once at the top with a default, since a default would switch that compiler check off.

Take a dest whose domain is known but for which StreamConverter.OpenIcon returns null. Today the call returns Result.CouldNotMakeRoute with a fully masked source address. Under the new lines the three-parameter call gives exactly that, and the four-parameter call gives the same result and addresses plus SourceUnresolved. Now take a dest whose source does resolve but has no known domain. Today this is again Result.CouldNotMakeRoute with a fully masked source address, along with the trace warning. With the new overload the caller also receives SourceDomainUnknown, so the two cases finally differ in a value that code can test.

The remaining two outcomes add no new distinction, but they make the enum complete. DestDomainUnknown always accompanies Result.UnknownDestination, and AddressesFound always accompanies Result.OK. A caller that switches on the outcome can therefore handle every case without consulting Result as well. SourceUnresolved deliberately claims no more than the code knows: a null source may mean that the dest has no subscription, or that its source could not be looked up, and this method does not separate those.

Two comments have to change with the code. The header should say that Result reports whether the lookup succeeded, while the outcome identifies the step for callers that ask for it. The comment in the null-source branch should still say that the two cases share a result, but point to outcome as the way to distinguish them. The enum's own comments record which addresses are masked for each member, so a caller does not have to work that out from the method body.

A test should drive all four exits through the new overload and check the Result, both addresses and the outcome together. The most important pair is the null source and the source without a domain, which must share Result.CouldNotMakeRoute and differ in outcome. The same four setups should then go through the three-parameter overload, to pin down that its result and addresses match. How easily a test can arrange those states through the lookup and registry singletons still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Resolves a Dante audio dest into the two network addresses that stand for its current
  * subscription: the dest's domain address and the domain address of the source it is subscribed
- * to. The returned Result tells callers which step failed. Any address that could not be found is
- * left as Address.FullyMasked. A single instance is created lazily, by a thread-safe Lazy, the
- * first time Instance is read.
+ * to. The returned Result tells callers whether the lookup succeeded. Callers that need to know
+ * exactly which step failed can also ask for a SubscriptionLookupOutcome. Any address that could
+ * not be found is left as Address.FullyMasked. A single instance is created lazily, by a
+ * thread-safe Lazy, the first time Instance is read.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,25 @@
 {
     internal sealed class SubscribedAddressFinder
     {
+        // Where a lookup ended, in the order the steps are taken. This is finer than Result, which
+        // is CouldNotMakeRoute for both SourceUnresolved and SourceDomainUnknown.
+        public enum SubscriptionLookupOutcome
+        {
+            // The dest has no known domain. Both addresses are fully masked.
+            DestDomainUnknown,
+
+            // The dest's domain is known, but no source could be resolved for the dest. The source
+            // address is fully masked.
+            SourceUnresolved,
+
+            // A source was resolved for the dest, but that source has no known domain. The source
+            // address is fully masked.
+            SourceDomainUnknown,
+
+            // Both domains are known, and both addresses are taken from them.
+            AddressesFound
+        }
+
         private readonly AudioSourceLookup audioSourceLookup = AudioSourceLookup.Instance;
         private readonly DanteIoRegistry ioRegistry = DanteIoRegistry.Instance;
 
@@ -46,6 +66,23 @@
             out Address sourceAddress,
             out Address destAddress)
         {
+            SubscriptionLookupOutcome outcome;
+            return GetAddressesEquivalentToSubscription(
+                danteAudioDest,
+                out sourceAddress,
+                out destAddress,
+                out outcome);
+        }
+
+        // Gives the same result and addresses as the overload above, and also reports in outcome
+        // where the lookup ended. Use this one when a dest with no resolvable source has to be
+        // handled differently from a source with no known domain.
+        public Result GetAddressesEquivalentToSubscription(
+            IDanteAudioDest danteAudioDest,
+            out Address sourceAddress,
+            out Address destAddress,
+            out SubscriptionLookupOutcome outcome)
+        {
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 
             // This is set first so every exit path leaves sourceAddress defined. It stays fully
@@ -60,6 +97,7 @@
                     danteAudioDest);
                 destAddress = Address.FullyMasked;
                 // On this path both out addresses are fully masked.
+                outcome = SubscriptionLookupOutcome.DestDomainUnknown;
                 return Result.UnknownDestination;
             }
 
@@ -72,7 +110,9 @@
             if (danteAudioSource == null)
             {
                 // A dest with no resolvable source gives the same result as a source with no known
-                // domain, so callers cannot tell these two cases apart by the result alone.
+                // domain. Callers cannot tell these two cases apart by the result alone, only by
+                // the outcome.
+                outcome = SubscriptionLookupOutcome.SourceUnresolved;
                 return Result.CouldNotMakeRoute;
             }
 
@@ -83,10 +123,12 @@
                     "{0} no domain known for Dante audio source {1}.",
                     "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:",
                     danteAudioSource);
+                outcome = SubscriptionLookupOutcome.SourceDomainUnknown;
                 return Result.CouldNotMakeRoute;
             }
 
             sourceAddress = sourceDomain.Address;
+            outcome = SubscriptionLookupOutcome.AddressesFound;
             return Result.OK;
         }
     }
